Journal entries carry a date and diet stages carry a start and an end, but the typed rows offer no way to relate the two. Each caller has to work out the date rules itself. Let callers ask whether a diet stage covers a given day, whether a journal entry falls within a stage of the same athlete, and which of several stages an entry belongs to. Count whole days, with both end days included. A missing end date means still running; a missing start matches nothing. The active flag plays no part. Where stages overlap, the latest start wins.

The typed rows treat each date as an isolated value. The comment on EndDate says so plainly: the setter stores what it is given, makes no comparison with StartDate, and an end before the start is not rejected. The class summaries for the diet stage and the journal entry promise columns and a way to reach the related Athletes row, and nothing that connects a date in one with a span in the other.

That gap matters because the obvious question about a journal entry is which diet stage the athlete was in when it was written. The data is there: the journal summary lists an int athlete key and a DateTime, and the stage has two DateTime columns. What is missing is the agreed meaning of those columns when they are read together. Every caller that wants the answer has to decide what a null end means, whether the last day counts, and what to do about a time of day.

The time of day is where a hand-written comparison goes wrong most easily. Take a stage from 1 March 2024 to 31 March 2024, both stored at midnight, and an entry dated 31 March 2024 at 18:45. Today the rows give no answer, and a caller comparing JournalDate with EndDate directly finds the entry later than the end and leaves it out. With CoversDate all three values are cut to their Date part, 31 March is not after 31 March, and the entry belongs to the stage.

I put the span rule on AthleteDietStagesRow, since that is the class that owns both ends of the span. The journal row then only contributes its own date and athlete and asks the stage for the rest. Writing the comparison inside the journal class would work too, but a caller with a plain date, say for a calendar view, would have to repeat it.

Nulls need a deliberate reading. A null EndDate is most naturally a stage that has not finished, so CoversDate treats it as open and accepts any day from the start onwards. That is an inference from the column being clearable, and I state it in the comments so that nobody has to guess. A null StartDate is different: nothing places the stage in time, so the result is false for every day. Both null tests run before the matching getter, because a DateTime property has no way to hand back a null.

An end before the start needs no special branch. With a start of 10 May and an end of 5 May, 7 May fails the start test, and 12 May passes the start test but fails the end test. No day can satisfy both, so such a stage covers nothing. I would rather record that in the EndDate comment than begin rejecting values in the setter, which would change what callers may store today and would get in the way of code that sets the two dates one after the other.

ActiveFlag is tempting to include, but I leave it out. The question is about a particular day, often one in the past, and a stage that ran in March may well be switched off by June. If the flag counted, old entries would lose their stage as soon as someone cleared it. A caller who wants only active stages can still test the flag alongside.

For the journal side, IsWithinDietStage compares the athlete keys before it looks at dates. Two athletes can easily have stages over the same weeks, and a date match alone would attach an entry to a stranger's diet. If either key is null there is nothing to match on, so the result is false, as it is for an entry with no date. A null stage also gives false, because null in place of a wrapper is already how this code reports that there is no such row.

The last piece is choosing among several stages. Nothing in these lines prevents overlaps, and an open-ended stage followed by a new one is a likely way to get them. FindDietStage therefore takes the matching stage that starts latest. With one stage starting 1 March and another starting 20 March, both without an end, an entry from 25 March matches both and gets the second, while an entry from 10 March matches only the first. If two matching stages start on the same day, the one that comes first in the array is kept.

It takes an array because AthletesRow already has GetAthleteDietStagesRows, which returns AthleteDietStagesRow[], so a caller can pass that result straight in. I considered having the journal row fetch its athlete's stages itself, but that hides a walk through the parent for every entry, and a screen listing many entries for one athlete can fetch the stages once and reuse them. Reading StartDate while comparing candidates is safe, because a stage only gets that far after passing a test that refuses a null start.

Nothing existing changes its behaviour: the new members only read through the typed properties, and no setter is touched. The comments do need to follow along. The opening description of the file should mention that two of the classes now carry date tests, and the two class summaries should name the new members, since they act as a short index of what each wrapper offers.

A test should pin down the boundaries first: the start day, the end day with a late time, the day before and the day after. Then it should cover a null end, a null start, an end before the start, and a stage with a cleared ActiveFlag that still covers its days. For the journal it should check a different athlete with matching dates, a null key on either side, a null date, overlapping stages given in both orders, and an empty array, which yields null.

@@ -7,7 +7,8 @@
  * string for access by name. Callers get a wrapper through the static Obj factory, which checks
  * the row's dataset and rowset name. The Get...Row navigation methods instead build parent
  * wrappers straight through the internal constructor. Wrappers hold no copy of any value: every
- * read and write goes through the row object.
+ * read and write goes through the row object. Diet stages and journal entries also carry date
+ * tests, which compare whole calendar days and leave the time of day out.
  */
 namespace dl_athletes.DataObjects.ds_athlete_config
 {
@@ -713,7 +714,7 @@
     /// <summary>
     /// Typed wrapper over an AthleteDietStages row with seven columns. Ordinals 0 to 2 are int
     /// keys, 3 and 4 are DateTime, 5 is a bool and 6 is a string. GetAthletesRow reaches the
-    /// related Athletes row.
+    /// related Athletes row, and CoversDate tells whether the stage contains a given day.
     /// </summary>
     public class AthleteDietStagesRow
     {
@@ -893,7 +894,8 @@
 
         /// <summary>
         /// Ordinal 4. The setter stores the value as given and makes no comparison with StartDate,
-        /// so an end before the start is not rejected here.
+        /// so an end before the start is not rejected here. CoversDate matches no day for such a
+        /// stage, and reads a null end as a stage that is still running.
         /// </summary>
         public System.DateTime EndDate
         {
@@ -996,6 +998,27 @@
             {
                 return @"Notes";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the stage. The first and last days both count, and
+        /// the time of day is ignored on every date. A null EndDate leaves the stage open-ended; a
+        /// null StartDate gives it no place in time, so the answer is false. ActiveFlag is not
+        /// consulted, because a stage switched off since then still covered its days.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            if (IsStartDateNull())
+            {
+                return false;
+            }
+
+            System.DateTime day = date.Date;
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+            return IsEndDateNull() || (day <= EndDate.Date);
         }
 
         /// <summary>
@@ -1674,7 +1697,7 @@
     /// <summary>
     /// Typed wrapper over an AthleteJournal row with five columns: int key at 0, string title at 1,
     /// int athlete key at 2, string notes at 3 and DateTime at 4. GetAthletesRow reaches the
-    /// related Athletes row.
+    /// related Athletes row. IsWithinDietStage and FindDietStage relate the entry to diet stages.
     /// </summary>
     public class AthleteJournalRow
     {
@@ -1887,6 +1910,42 @@
         }
 
         /// <summary>
+        /// True when the stage belongs to the same athlete as this entry and covers JournalDate. A
+        /// null stage, a null JournalDate or a null AthleteKey on either side gives false.
+        /// </summary>
+        public bool IsWithinDietStage(AthleteDietStagesRow stage)
+        {
+            if ((stage == null) || IsJournalDateNull())
+            {
+                return false;
+            }
+            if (IsAthleteKeyNull() || stage.IsAthleteKeyNull() || (AthleteKey != stage.AthleteKey))
+            {
+                return false;
+            }
+            return stage.CoversDate(JournalDate);
+        }
+
+        /// <summary>
+        /// Picks the stage this entry falls in, or null when none matches. Where stages overlap,
+        /// the one that starts latest wins; for equal start days the earlier array element is kept.
+        /// </summary>
+        public AthleteDietStagesRow FindDietStage(AthleteDietStagesRow[] stages)
+        {
+            AthleteDietStagesRow found = null;
+            foreach (AthleteDietStagesRow stage in stages)
+            {
+                // A stage that passes IsWithinDietStage has a start date, so StartDate can be read.
+                if (IsWithinDietStage(stage)
+                    && ((found == null) || (stage.StartDate.Date > found.StartDate.Date)))
+                {
+                    found = stage;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Follows the relation "Athletes - AthleteJournal". It returns null when GetParentRow
         /// gives none, and otherwise a new wrapper built with the internal constructor.
         /// </summary>
